Saving a statistics report over an existing one destroys the earlier file before the new one is safely on disk. If writing then fails, for instance because the disk is full, the user loses both. Saving should keep the earlier report intact until the new one is completely written, and leave no partial file behind. It is acceptable that the folder briefly needs room for both.

WriteFile starts by calling File.Delete on any file at filePath, and only afterwards opens a FileStream on the same path with FileMode.Create and writes the bytes. Everything that can go wrong while writing therefore happens when the earlier report is already gone. The doc comment admits this, but is slightly optimistic: if the stream opens and the write then fails, an empty or truncated file can remain there, which looks like a report and is not one. StatisticParseService returns the result of EncodeStatistic directly, so a failed save can tell its caller about the failure but cannot bring the old data back.

I want the bytes complete under another name before the target is touched. Merely dropping the delete and relying on FileMode.Create would not help, because that mode truncates the existing file as it opens. Copying the old file aside and restoring it on failure would add a recovery step that can fail too. Writing a temporary file and then swapping it in is simpler. I put it in the target's own folder, so the final step stays on one volume, and take its name from Path.GetRandomFileName with FileMode.CreateNew so that it never overwrites someone else's file.

The swap has two cases, because File.Replace requires an existing destination: I use it when the target exists and File.Move when it does not. The folder check has to run before the temporary file is opened, and its comment must name the new mode. On an exception the temporary file should go, so the catch block cleans it up after logging. That cleanup needs its own guard: a failing delete must not displace the exception that the IsCritialException check may be about to rethrow. The path is still null if the failure comes before a name is chosen, so the helper has to accept that.

Take report.dat holding 2000 bytes and a new payload of 2400 bytes on a disk that fills up during the write. Today the 2000 bytes are deleted first, and what is left is nothing or a fragment. With the change the exception arises while the temporary file is being written, report.dat still holds its 2000 bytes, and the fragment is deleted. For a first save into a folder that does not exist, both versions create the folder and end with the 2400 bytes at the requested path.

A few side effects are worth knowing. The folder briefly holds an extra file, and File.Replace generally carries over the old file's attributes and permissions, where delete and create did not. If the replacement step itself breaks off halfway, the outcome depends on the file system; I only promise protection against failures while writing. Tests should pin down an overwrite with exact bytes, a first save into a missing folder, and a save over a target locked by another handle, which must leave the old content and no stray file.

@@ -122,8 +122,28 @@
         }
 
         /// <summary>
-        /// Returns false for empty bytes or an empty path. An existing file is deleted before the
-        /// new one is written, so a write that throws after the delete leaves no file at that path.
+        /// Removes a temporary file after a failed save. A failure here is only logged, so that it
+        /// does not displace the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.RecordInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for empty bytes or an empty path. The bytes go to a temporary file in the
+        /// target folder first, which takes the place of an existing file only once it is complete,
+        /// so a write that throws leaves the earlier file as it was.
         /// </summary>
         private static bool WriteFile(byte[] jsonData, string filePath)
         {
@@ -131,29 +151,37 @@
             {
                 return false;
             }
+            string tempPath = null;
             try
             {
-                //文件存在则删除后创建
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
                 FileInfo file = new FileInfo(filePath);
                 if (!file.Directory.Exists)
                 {
-                    // Creates any missing parent folders so that FileMode.Create does not fail on
-                    // a new path.
+                    // Creates any missing parent folders so that FileMode.CreateNew does not fail
+                    // on a new path.
                     Directory.CreateDirectory(file.Directory.FullName);
                 }
-                using (BinaryWriter bw = new BinaryWriter(new FileStream(filePath, FileMode.Create)))
+                //先写入同目录下的临时文件
+                tempPath = Path.Combine(file.Directory.FullName, Path.GetRandomFileName());
+                using (BinaryWriter bw = new BinaryWriter(new FileStream(tempPath, FileMode.CreateNew)))
                 {
                     bw.Write(jsonData);
+                }
+                //写入完成后，文件存在则替换，否则移动到目标路径
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Logging.RecordInfo(ex);
+                DeleteTempFile(tempPath);
                 if (ExceptionHelper.IsCritialException(ex))
                 {
                     throw;
